Other players' avatars jump straight to each new position and head rotation as soon as fresh player data is synced. Network updates usually arrive less often than frames are drawn, so remote players stutter across the world and their heads flick between angles. Avatars should glide smoothly toward the latest known position and head orientation instead, at the same speed whatever the frame rate. A newly appearing player should still show up exactly where they are. A player whose position changes by a large distance, such as after a respawn, should be placed there at once rather than sliding across the map.

Each time `sync` runs, the code walks the player list and skips empty slots and the local player. It finds or creates a `LivePlayer` entry for each remaining player, then writes `playerData.position` straight onto the avatar's transform. It also builds a quaternion from `playerData.rotation` and writes that onto `behaviour.head.transform.rotation`. Whatever arrived last is shown exactly, at once. `SystemSync` calls `sync` regularly, probably every frame, but the player data only changes when a network update lands. Between updates the avatar stands still, and on the frame an update arrives it jumps the whole distance. That is the stutter.

To fix this, the synced data has to become a target rather than the displayed state. The avatar then has to close the gap to that target a bit on every call. So `LivePlayer` needs to remember the target: a `targetPosition` and a `targetHeadRotation` next to the id and the behaviour. The main loop stops touching the transforms of existing avatars and only updates these two fields. Because `LivePlayer` is a struct held in a `List`, I read the entry into a local, change it, and write it back by index. Assigning through the indexer directly would not compile.

For the head I build the target with `Quaternion.Euler(playerData.rotation)`. The current code reads the head's rotation, sets `eulerAngles` on the copy and writes it back. Setting `eulerAngles` replaces the whole quaternion, so that is the same as `Quaternion.Euler` of the same angles, and the comment saying the read value is not kept goes away along with the read. I compute this once per player before the create-or-update branch, because both branches need it.

The smoothing itself lives in a new private method that runs at the end of `sync`, after the removal loop. That way it never moves an avatar that is about to be destroyed. I considered a plain `Vector3.Lerp(current, target, someFactor)` with a fixed factor. That would make the follow speed depend on how often `sync` runs, so faster machines would track more tightly. I use exponential smoothing instead, closing a fraction `1 - exp(-followRate * deltaTime)` of the remaining gap. Several short steps then add up to the same result as one long step of equal total time. The method takes `Time.deltaTime` from `sync`. Whether `sync` really runs once per rendered frame still has to be checked in `SystemSync`. If it runs at a different cadence, `Time.deltaTime` is still the time since the last frame and the rate only roughly holds. Rotation uses `Quaternion.Slerp` with the same fraction so the head turns along the short arc.

I pick a `followRate` of 12 per second. With a frame time of 1/60 s, t = 1 − e^−0.2 ≈ 0.181. Take an avatar standing at (0,0,0) whose player data changes to (1,0,0). Today it shows (1,0,0) on that very call. With the new code it shows about (0.181,0,0) after the first call and about (0.33,0,0) after the second, and it is within a few millimetres after half a second. At 30 fps the single step is 1 − e^−0.4 ≈ 0.33, which matches two 60 fps steps. That is the property I want.

Two cases must not slide. First, a newly created avatar would otherwise appear wherever the prefab puts it and then glide in from there. So when I instantiate it, I set its position and head rotation to the current data immediately, and seed the targets with the same values. Second, a large jump, such as a respawn or a long gap between updates, should not play out as a fast slide across the level. I add a `snapDistance` of 10 units. If the avatar is more than that from its target, it is placed at the target position and head rotation outright. Suppose the data moves from (0,0,0) to (20,0,0). Today the avatar shows (20,0,0) at once. With the new code it does the same, because 20 is greater than 10. A move to (5,0,0) is smoothed. The comparison is strict, so exactly 10 units away still slides.

If `deltaTime` is 0, for example while the game is paused, t is 0 and existing avatars within `snapDistance` of their target do not move. They resume once time advances, and that seems right. New avatars are unaffected because they are snapped at creation. The removal loop is left as it is. It still scans every slot and destroys avatars whose id is no longer listed, and destroyed entries never reach the smoothing loop because it runs afterwards.

Callers notice one difference, and it is the one asked for. After `sync`, an existing avatar's transform is somewhere between its old place and the newest data, no longer exactly on the data. The first `sync` for a player still leaves the avatar exactly at `playerData.position` with the head at the given angles. A test that creates the syncer, syncs once and checks the avatar therefore keeps its result. A test that changes a position by a small amount and syncs again would now see a partial move. Whether the existing network tests do that is probably worth a look.

The tests should pin down that a first sync places a new avatar exactly, that a move beyond `snapDistance` lands exactly, and that a small move with a positive frame time ends strictly between the old and new positions. Removed players should still lose their avatars as before. I keep the names the rest of the program uses: the constructor signature and `sync()` are unchanged, the new method is private, and the constants live inside the class.

@@ -11,6 +11,9 @@
     {
         public NetUid playerId;
         public OtherPlayerBehaviour playerGameObject;
+        // Where the avatar is heading, taken from the last listed player data.
+        public Vector3 targetPosition;
+        public Quaternion targetHeadRotation;
     }
 
     World world;
@@ -18,6 +21,11 @@
     List<LivePlayer> livePlayers;
 
     OtherPlayerBehaviour otherPlayerPrefab;
+
+    // How quickly an avatar closes the gap to its target, per second. Higher is snappier.
+    const float followRate = 12.0f;
+    // An avatar further than this from its target jumps there instead of sliding.
+    const float snapDistance = 10.0f;
 
     public OtherPlayerSyncer(World world)
     {
@@ -55,25 +63,30 @@
                 }
             }
 
+            Quaternion headTargetRotation = Quaternion.Euler(playerData.rotation);
+
             if (livePlayerIndex == -1)
             {
+                OtherPlayerBehaviour created = MonoBehaviour.Instantiate(otherPlayerPrefab, SystemHolder.instance.liveListObject.transform);
+                // A new avatar starts where the player is, rather than sliding in from the prefab's origin.
+                created.transform.position = playerData.position;
+                created.head.transform.rotation = headTargetRotation;
+
                 livePlayerIndex = livePlayers.Count;
                 livePlayers.Add(new LivePlayer
                 {
                     playerId = playerData.id,
-                    playerGameObject = MonoBehaviour.Instantiate(otherPlayerPrefab, SystemHolder.instance.liveListObject.transform)
+                    playerGameObject = created,
+                    targetPosition = playerData.position,
+                    targetHeadRotation = headTargetRotation
                 });
             }
 
-            // now set the player data
-            OtherPlayerBehaviour behaviour = livePlayers[livePlayerIndex].playerGameObject;
-            // transform.transform is the same transform.
-            behaviour.transform.transform.position = playerData.position;
-            // Setting eulerAngles replaces the whole rotation, so the value read first is not
-            // kept.
-            Quaternion headTargetRotation = behaviour.head.transform.rotation;
-            headTargetRotation.eulerAngles = playerData.rotation;
-            behaviour.head.transform.rotation = headTargetRotation;
+            // now set the player data as the target; the avatar moves toward it below
+            LivePlayer updated = livePlayers[livePlayerIndex];
+            updated.targetPosition = playerData.position;
+            updated.targetHeadRotation = headTargetRotation;
+            livePlayers[livePlayerIndex] = updated;
         }
 
         // a player no longer listed has left: their avatar goes
@@ -92,5 +105,34 @@
                 livePlayers.RemoveAt(j);
             }
         }
+
+        moveTowardTargets(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves every avatar part of the way toward its target, so that sparse network updates do
+    /// not show as jumps.
+    /// </summary>
+    void moveTowardTargets(float deltaTime)
+    {
+        // Fraction of the remaining gap closed this frame; independent of frame rate.
+        float t = 1.0f - Mathf.Exp(-followRate * deltaTime);
+        for (int j = 0; j < livePlayers.Count; j++)
+        {
+            LivePlayer livePlayer = livePlayers[j];
+            Transform body = livePlayer.playerGameObject.transform;
+            Transform head = livePlayer.playerGameObject.head.transform;
+
+            if (Vector3.Distance(body.position, livePlayer.targetPosition) > snapDistance)
+            {
+                // Too far to slide believably, such as after a respawn or a long gap in updates.
+                body.position = livePlayer.targetPosition;
+                head.rotation = livePlayer.targetHeadRotation;
+                continue;
+            }
+
+            body.position = Vector3.Lerp(body.position, livePlayer.targetPosition, t);
+            head.rotation = Quaternion.Slerp(head.rotation, livePlayer.targetHeadRotation, t);
+        }
     }
 }
